Code that raises a WMS exception because something else failed has to choose today. It can report the specific WMS code, or it can keep the original exception as the cause, but not both: the form that accepts a cause always records the code as unknown. Make it possible to keep both, for one error and for a whole set of errors. It should also be possible to add an explanation to a WMS exception already in hand, without losing its codes, its messages or their positions. Existing ways of constructing the exception, and the serialized data, must stay as they are.

The present constructors split two pieces of information that belong together. The one taking a message and an ExceptionCode hands both on as one-element arrays, and no cause is involved. The one taking a message and an Exception passes the cause to the base class, but then fixes its code array to ExceptionCode.Unknown. No constructor here accepts a code and a cause together, so whoever translates a low-level failure into a WMS error drops one of the two.

That matters because the code is the part a WMS client can act on, while the cause is the part a developer needs to find the fault. The request classes already throw with specific codes such as InvalidPoint, InvalidCrs and InvalidSrs, and a failed parse or lookup is probably behind some of these situations. Losing either half makes the report worse for somebody.

Take an SRS name that fails to parse, giving a FormatException f. Today new WmsException("bad", ExceptionCode.InvalidSrs) stores the codes {InvalidSrs} and has a null InnerException. The alternative, new WmsException("bad", f), keeps f but stores {Unknown}. With a constructor taking all three, new WmsException("bad", ExceptionCode.InvalidSrs, f) stores {"bad"} and {InvalidSrs}, and InnerException is f.

The cause of the gap is structural. InnerException can only be set through the base constructor, and a C# constructor chains either to base or to a sibling, not to both. The message-and-cause constructor therefore calls base directly and repeats the three argument checks on arrays it has just built itself, where they can never fail. If I added more cause-taking constructors in that manner, each would carry another copy of those checks.

So I want one constructor that takes both arrays and a cause and calls base, with the other cause-taking forms chaining into it. The single-error form wraps its arguments in one-element arrays, and the old message-and-cause form passes ExceptionCode.Unknown to the single-error form. For new WmsException("bad", f) the result is what it is now: message "bad", code Unknown, cause f, and "bad" as the text given to the base class.

The order of evaluation needs care. The array constructor has to give the base class some text, and the natural choice is the first message. Reading message[0] directly in the initializer would fail with a NullReferenceException or an IndexOutOfRangeException on a null or empty array, before any check in the body could run. A small static helper, GetMainMessage, solves this: it checks the arrays first and only then returns the first element. The caller gets the same ArgumentException with the same resource text as from the existing array constructor.

The checks themselves move into CheckPairs, in their present order: message missing, code missing, then unequal counts. An input that breaks more than one rule therefore still reports the same problem first. A null element inside an array remains acceptable, and the comment that says so moves along with the checks.

It is tempting to go further and let the existing array constructor chain to the new one with a null cause. I decide against it. That constructor has no initializer, so it uses the parameterless base constructor and the base class keeps its own default text. Chaining would replace this with the first message. The Message override hides the difference from ordinary callers, but the base class also takes part in serialization, so the stored data would change for no benefit. It keeps its own copying code and shares only the checks.

The second need is adding an explanation to an exception that already exists. Code that catches a WmsException and wants to say what it was doing can only wrap it with the message-and-cause form today, and the wrapper then presents {Unknown} while the real codes sit one level down. Anyone who looks only at the outer exception, as the writer does when it sends the messages and codes of the exception it is given, loses them.

I make this an instance method, WithContext, that returns a new exception with the current one as its cause. I considered changing the message-and-cause constructor so that it copies the codes whenever the cause happens to be a WmsException. That would silently alter what existing callers get, and it would make the outcome depend on the runtime type of an argument. A separate method leaves the choice with the caller, and the fields can stay readonly because nothing is modified in place.

The position of the explanation is a real decision. Putting it first would read naturally, but the first code would become Unknown, and code that looks only at the first entry would stop recognising the error. I append it instead. An exception with messages {"no roads", "bad srs"} and codes {LayerNotDefined, InvalidSrs}, given the context "building the map", yields {"no roads", "bad srs", "building the map"} and {LayerNotDefined, InvalidSrs, Unknown}. Wrapping it today yields {"building the map"} and {Unknown}.

A few consequences follow. The explanation has no code of its own, so Unknown is the honest value for it; how the writer renders such an extra entry in its XML still has to be checked, though exceptions with an Unknown code can already reach it. Full exception dumps will show the earlier errors twice, once in the outer exception and once in the cause, which I accept as the price of an outer exception that is complete. A subclass instance comes back as a plain WmsException, with the original available through InnerException. A null context is tolerated, in line with null messages elsewhere.

Overload resolution deserves a look as well. The new constructors take three arguments and every existing public one takes at most two, so no present call can bind differently or become ambiguous. Message keeps reporting only the stored codes and messages. I extend its comment to say that a cause is not included there, since causes will now be more common and a reader might expect to find them in that text.

Tests should pin down that the single and array forms keep both the codes and the very same cause object, and that a null cause is allowed. Null, empty and unequal arrays should raise ArgumentException from the three-argument form, with a null array being the case that proves the check runs before the first element is read. The old message-and-cause form should still give {Unknown} and its cause. For WithContext, the tests should check the order of entries, the identity of InnerException, and that the arrays of the exception it is called on keep their length and contents. A serialization round trip of an exception with a specific code and a cause completes the set.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// A generic WMS exception that covers many error conditions.
 	/// </summary>
+	/// <remarks>
+	/// An exception holds one or more errors, each with a message and a WMS code. It can also
+	/// keep the exception that caused it, which is available as InnerException. Use
+	/// <see cref="WithContext"/> to explain an existing WMS exception further without losing
+	/// its codes.
+	/// </remarks>
 	[Serializable()]
 	public class WmsException : ApplicationException
 	{
@@ -27,20 +33,25 @@
 		{}
 
 		/// <summary>
+		/// Construct with one (main) message, one error code and the exception that caused the error
+		/// </summary>
+		/// <param name="message">The Exception message</param>
+		/// <param name="code">The WMS code that describes the error</param>
+		/// <param name="e">The original Exception, or null if there is none</param>
+		public WmsException(string message, ExceptionCode code, Exception e)
+			: this(new [] {message}, new [] {code}, e)
+		{}
+
+		/// <summary>
 		/// Construct with message and code from the WMS server
 		/// </summary>
 		/// <param name="message">Array of messages</param>
 		/// <param name="code">Array of codes</param>
 		public WmsException(string[] message, ExceptionCode[] code)
 		{
-			// A valid exception needs at least one message, at least one code and equal counts. A
-			// null element inside the arrays is still accepted.
-			if (message == null || message.Length == 0) 
-				throw new ArgumentException(WmsResourceManager.GetString("MissingMessageForException"));
-			if (code == null || code.Length == 0) 
-				throw new ArgumentException(WmsResourceManager.GetString("MissingCodeForException"));
-			if (message.Length != code.Length) 
-				throw new ArgumentException(WmsResourceManager.GetString("InvalidMessageOrCodeCount"));
+			// This does not chain to the constructor with a cause, because that one replaces the
+			// default text of the base class, which is part of the serialized data.
+			CheckPairs(message, code);
 		
 			// Copies the caller's arrays, so later changes to them do not alter this exception.
 			this._message = new String[message.Length];
@@ -68,20 +79,23 @@
 		/// </summary>
 		/// <param name="singleMessage">Exception message</param>
 		/// <param name="e">The original Exception</param>
-		public WmsException(string singleMessage, Exception e) : base(singleMessage, e)
-		{
-			// The checks are repeated here because this constructor must call base(singleMessage,
-			// e) to keep the inner exception, and it cannot also chain to this(...). The
-			// one-element arrays always pass them.
-			string[] message = new [] {singleMessage};
-			ExceptionCode[] code = new [] {ExceptionCode.Unknown};
-
-			if (message == null || message.Length == 0) 
-				throw new ArgumentException(WmsResourceManager.GetString("MissingMessageForException"));
-			if (code == null || code.Length == 0) 
-				throw new ArgumentException(WmsResourceManager.GetString("MissingCodeForException"));
-			if (message.Length != code.Length) 
-				throw new ArgumentException(WmsResourceManager.GetString("InvalidMessageOrCodeCount"));
+		public WmsException(string singleMessage, Exception e) : this(singleMessage, ExceptionCode.Unknown, e)
+		{}
+
+		/// <summary>
+		/// Construct with several messages and codes and the exception that caused the errors
+		/// </summary>
+		/// <param name="message">Array of messages</param>
+		/// <param name="code">Array of codes, one for each message</param>
+		/// <param name="e">The original Exception, or null if there is none</param>
+		/// <remarks>
+		/// All constructors that take a cause end up here, because only a call to the base
+		/// constructor can set the inner exception.
+		/// </remarks>
+		public WmsException(string[] message, ExceptionCode[] code, Exception e)
+			: base(GetMainMessage(message, code), e)
+		{
+			// GetMainMessage has already checked both arrays, so they only need to be copied.
 		
 			this._message = new String[message.Length];
 			message.CopyTo(_message, 0);
@@ -115,7 +129,8 @@
 		public override string Message
 		{
 			// Replaces the text given to the base constructor. Only the stored codes and messages
-			// are shown.
+			// are shown. The text of a cause is not included; callers that want it have to read
+			// InnerException.
 			get
 			{
 				string code = WmsResourceManager.GetString("code");
@@ -162,6 +177,31 @@
 		public string[] Messages
 		{
 			get {return _message;}
+		}
+
+		/// <summary>
+		/// Create an exception that repeats all errors of this one and adds an explanation, such
+		/// as what the program was doing when the errors occurred.
+		/// </summary>
+		/// <param name="context">The explanation to add</param>
+		/// <returns>
+		/// A new exception with this one as its inner exception. This exception is not changed.
+		/// </returns>
+		public WmsException WithContext(string context)
+		{
+			// The explanation goes last, so every existing error keeps its index and the first
+			// code is still the main one. It has no WMS code of its own.
+			int count = _message.Length;
+
+			string[] message = new String[count + 1];
+			_message.CopyTo(message, 0);
+			message[count] = context;
+
+			ExceptionCode[] code = new ExceptionCode[count + 1];
+			_code.CopyTo(code, 0);
+			code[count] = ExceptionCode.Unknown;
+
+			return new WmsException(message, code, this);
 		}
 
 		/// <summary>
@@ -204,5 +244,36 @@
 						System.String.Format(WmsResourceManager.GetString("InvalidErrorCode"), code));
 			}
 		}
+
+		/// <summary>
+		/// Check that the messages and codes can be stored as pairs
+		/// </summary>
+		/// <param name="message">Array of messages</param>
+		/// <param name="code">Array of codes</param>
+		private static void CheckPairs(string[] message, ExceptionCode[] code)
+		{
+			// A valid exception needs at least one message, at least one code and equal counts. A
+			// null element inside the arrays is still accepted.
+			if (message == null || message.Length == 0)
+				throw new ArgumentException(WmsResourceManager.GetString("MissingMessageForException"));
+			if (code == null || code.Length == 0)
+				throw new ArgumentException(WmsResourceManager.GetString("MissingCodeForException"));
+			if (message.Length != code.Length)
+				throw new ArgumentException(WmsResourceManager.GetString("InvalidMessageOrCodeCount"));
+		}
+
+		/// <summary>
+		/// Get the text for the base constructor, which is the first message
+		/// </summary>
+		/// <param name="message">Array of messages</param>
+		/// <param name="code">Array of codes</param>
+		/// <returns>The first message, which can be null</returns>
+		private static string GetMainMessage(string[] message, ExceptionCode[] code)
+		{
+			// The base constructor runs before the body of the calling constructor, so the arrays
+			// have to be checked here, before the first element is read.
+			CheckPairs(message, code);
+			return message[0];
+		}
 	}
 }
